The ENR module definition for Wolverine is all or nothing. Any firmware whose ENR module it recognises gets the full set of properties, actions and calibration IDs, and a platform definition cannot say that only some ENR versions should be offered. A platform that is ready for one ENR version but not another must therefore take them all or drop ENR entirely.

Let whoever creates the definition choose which ENR versions it offers. Firmware with any other version should be treated exactly like unsupported firmware. Choosing no versions at all should be refused. Creating the definition without a choice must behave as it does today.

The definition decides support purely from the firmware. IsSupported accepts variant 0 with a module version that passes IsWithin(1, 1), and variant 1 with one that passes IsWithin(1, 1) or IsWithin(2, 2). It is static, and the class holds nothing but the constant for module 13, so whoever constructs the definition has no influence on the answer. That is the gap: the three accepted combinations correspond to three ENR versions, and there is no way to offer one of them without the others.

The second thing I notice is that the version is worked out separately from the support decision. GetEnrVersion starts at Version1, moves to Version2 for variant 1 when IsWithin(1, 1) holds, and falls to Version3 for variant 1 with any other module version. It never says that a combination is unknown, because it relies on IsSupported having run first. To restrict by version, the support decision has to know the version, so the two can no longer stay strangers to each other.

The smallest approach would be to leave both methods as they are and add one more condition to the end of IsSupported that looks up the result of GetEnrVersion. That works, but it keeps two descriptions of the same three combinations, and the filter would then depend on a method whose last branch answers Version3 for things it does not really recognise. I prefer to let GetEnrVersion be the only place that knows the combinations and have it return null when the module is missing or the combination is not one of the three. Support then simply means that there is a version and that it is offered.

For the option itself I want a second constructor that takes the offered versions, with the parameterless one passing all three. WolverinePlatformDefinition creates the definition with no arguments, and that call has to keep compiling and keep its present meaning. A separate parameterless constructor is slightly longer than an optional parameter, but it also keeps working for anything that creates the type by reflection, and it spells out the default as a plain list of versions.

I considered a single highest version instead of a set. It would be shorter to pass, but it would tie the behaviour to the order in which the EnrVersion members are declared, and it could not express offering Version2 alone. The variant and the module version together pick the version, so the versions are not obviously a ladder where each one includes the one before. A set makes no such assumption, and duplicates in the argument do no harm.

An empty choice deserves a decision. It would produce a definition that never supports any firmware, which is indistinguishable from leaving the definition out of the platform, and it is most likely a mistake in the code that builds the list. I reject it with an ArgumentException naming offeredVersions. A null argument needs no check of its own, since the HashSet constructor already throws ArgumentNullException for a null collection. Copying into a set also means that later changes to the caller's list do not alter what the definition offers.

The choice has to reach every answer the definition gives, not only the property group. If properties vanished while the submit action or the calibration IDs remained, a host would see half a module. The header comment states that GetConsumedModuleNumbers, CreateActions and GetRequiredCalibrationIds all check IsSupported, so putting the filter behind that one method covers them without touching their logic. IsSupported has to become an instance method to see the set, which is harmless because the overrides that call it are instance methods too.

One consequence is worth a comment in the code. For a version that is not offered, GetConsumedModuleNumbers yields NoModulesConsumed even though module 13 is present in the firmware. I think that is right, because claiming a module and then providing nothing for it would be misleading, and it matches what happens today for firmware with an unrecognised combination. How the framework treats an unclaimed module is probably the same in both cases, but whoever first uses the restriction should check that.

Take firmware where module 13 has variant 33, whose low two bits give 1, and a module version that passes IsWithin(1, 1). At present IsSupported returns true, GetEnrVersion returns Version2, and CreateProperties builds a group for that version whatever the platform would like. With the new constructor given only Version1, GetEnrVersion still finds Version2, but the set does not contain it, so CreateProperties returns null and module 13 is not reported as consumed. With the parameterless constructor, Version2 is in the set and the factory receives Version2 as before.

The other instructive case is variant 1 with a module version that passes neither IsWithin(1, 1) nor IsWithin(2, 2). Today GetEnrVersion on its own would answer Version3, and only the earlier IsSupported check keeps that from reaching the factory. Afterwards GetEnrVersion answers null, so CreateProperties returns null for the same reason support fails. The outcome for a caller is the same null, but the mapping no longer gives a wrong answer that someone else has to catch. A missing module takes the same route, because the null check moves into GetEnrVersion.

CreateProperties needs the version itself as well as the yes or no, so I have it ask for the offered version once, return null if there is none, and pass the value on. GetMaxChannels is then still called only after support has been established, which matters because the header comment warns that some helpers read the module info without a null check. That comment needs rewording, since CreateProperties no longer calls IsSupported directly and support now also depends on how the definition was constructed.

Tests should first pin the default: with no arguments, the three combinations map to Version1, Version2 and Version3, while a missing module or any other combination gives a null property group and no consumed modules. Then, with a single offered version, firmware of that version should behave as under the default, and firmware of each other version should yield no properties, no actions, no calibration IDs and no consumed module. Last, an empty selection should throw ArgumentException at construction rather than quietly disabling ENR later.

@@ -2,11 +2,13 @@
  * Describes ENR module 13 to the framework: whether the firmware supports it, which property group
  * to build, which actions to create and which calibration IDs it needs. Support is decided from
  * the firmware's module info for module 13, using the low two bits of its variant together with
- * its module version. GetConsumedModuleNumbers, CreateProperties, CreateActions and
- * GetRequiredCalibrationIds check IsSupported first and return an empty or null result when it
- * fails. As a result, the helpers that read the module info without a null check are reached from
- * CreateProperties only for supported firmware.
+ * its module version, and from the ENR versions this definition was constructed to offer.
+ * GetConsumedModuleNumbers, CreateActions and GetRequiredCalibrationIds check IsSupported first
+ * and return an empty result when it fails. CreateProperties returns null in the same cases. As a
+ * result, GetMaxChannels, which reads the module info without a null check, is reached only for
+ * supported firmware.
  */
+using System;
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemFactories;
@@ -17,8 +19,32 @@
     {
         private const int WolverineEnrModuleNumber = 13;
 
+        private readonly HashSet<EnrPropertyItemFactory.EnrVersion> _offeredVersions;
+
+        // Offers every ENR version this definition knows.
+        public WolverineEnrModuleDefinition()
+            : this(new[]
+            {
+                EnrPropertyItemFactory.EnrVersion.Version1,
+                EnrPropertyItemFactory.EnrVersion.Version2,
+                EnrPropertyItemFactory.EnrVersion.Version3
+            })
+        {
+        }
+
+        // Offers only the given ENR versions. Firmware with any other version is treated as
+        // unsupported.
+        public WolverineEnrModuleDefinition(IEnumerable<EnrPropertyItemFactory.EnrVersion> offeredVersions)
+        {
+            _offeredVersions = new HashSet<EnrPropertyItemFactory.EnrVersion>(offeredVersions);
+            if (_offeredVersions.Count == 0)
+                throw new ArgumentException("At least one ENR version must be offered.", "offeredVersions");
+        }
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
+            // The module is not claimed when its ENR version is not offered, even though the
+            // firmware contains it.
             IEnumerable<int> modules = !IsSupported(firmwareInfo) ? NoModulesConsumed : new[] { WolverineEnrModuleNumber };
             return modules;
         }
@@ -26,10 +52,11 @@
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            if (!IsSupported(firmwareInfo))
+            var enrVersion = GetOfferedVersion(firmwareInfo);
+            if (enrVersion == null)
                 return null;
 
-            return new EnrPropertyItemFactory(GetEnrVersion(firmwareInfo), GetMaxChannels(firmwareInfo)).CreateProperties();
+            return new EnrPropertyItemFactory(enrVersion.Value, GetMaxChannels(firmwareInfo)).CreateProperties();
         }
 
         private static int GetMaxChannels(FirmwareInfo firmwareInfo)
@@ -45,25 +72,23 @@
             return maxChannels;
         }
 
-        private static EnrPropertyItemFactory.EnrVersion GetEnrVersion(FirmwareInfo firmwareInfo)
+        private static EnrPropertyItemFactory.EnrVersion? GetEnrVersion(FirmwareInfo firmwareInfo)
         {
             var moduleInfo = GetEnrFirmwareModuleInfo(firmwareInfo);
-            // Variant 0 stays at version 1. Variant 1 maps to version 2 when the module version
-            // passes IsWithin(1, 1), and to version 3 otherwise.
-            EnrPropertyItemFactory.EnrVersion version = EnrPropertyItemFactory.EnrVersion.Version1;
+            if (moduleInfo == null)
+                return null;
+
+            // Three combinations of variant and module version are known. A missing module or any
+            // other combination has no ENR version.
             int variant = GetEnrVariantNumber(moduleInfo);
-            if (variant == 1)
-            {
-                if (moduleInfo.ModuleVersion.IsWithin(1, 1))
-                {
-                    version = EnrPropertyItemFactory.EnrVersion.Version2;
-                }
-                else
-                {
-                    version = EnrPropertyItemFactory.EnrVersion.Version3;
-                }
-            }
-            return version;
+            if (variant == 0 && moduleInfo.ModuleVersion.IsWithin(1, 1))
+                return EnrPropertyItemFactory.EnrVersion.Version1;
+            if (variant == 1 && moduleInfo.ModuleVersion.IsWithin(1, 1))
+                return EnrPropertyItemFactory.EnrVersion.Version2;
+            if (variant == 1 && moduleInfo.ModuleVersion.IsWithin(2, 2))
+                return EnrPropertyItemFactory.EnrVersion.Version3;
+
+            return null;
         }
 
         private static FirmwareModuleInfo GetEnrFirmwareModuleInfo(FirmwareInfo firmwareInfo)
@@ -71,19 +96,19 @@
             return firmwareInfo.GetModuleInfoIfExistsFor(WolverineEnrModuleNumber);
         }
 
-        private static bool IsSupported(FirmwareInfo firmwareInfo)
+        private bool IsSupported(FirmwareInfo firmwareInfo)
         {
-            var moduleInfo = GetEnrFirmwareModuleInfo(firmwareInfo);
-            if (moduleInfo == null)
-                return false;
+            return GetOfferedVersion(firmwareInfo) != null;
+        }
 
-            int variant = GetEnrVariantNumber(moduleInfo);
-            // Three combinations are accepted: variant 0 with IsWithin(1, 1), and variant 1 with
-            // IsWithin(1, 1) or IsWithin(2, 2). A missing module or any other combination is
-            // unsupported.
-            return (variant == 0 && moduleInfo.ModuleVersion.IsWithin(1, 1))
-                || (variant == 1 && moduleInfo.ModuleVersion.IsWithin(1, 1))
-                || (variant == 1 && moduleInfo.ModuleVersion.IsWithin(2, 2));
+        // Returns the firmware's ENR version, or null when it has none or the version is not offered.
+        private EnrPropertyItemFactory.EnrVersion? GetOfferedVersion(FirmwareInfo firmwareInfo)
+        {
+            var version = GetEnrVersion(firmwareInfo);
+            if (version == null || !_offeredVersions.Contains(version.Value))
+                return null;
+
+            return version;
         }
 
         private static int GetEnrVariantNumber(FirmwareModuleInfo moduleInfo)
